The job tests only try each job on its happy path plus one trivial failure. Several degenerate inputs the program will meet are never checked. A country folder can exist while holding no .pls file at all. A playlist file can exist but carry no FileN link: it may be empty, declare zero entries, or hold only titles. A proxy can accept the connection and then hang up or answer with something that is not HTTP. Each of these should give an empty list, an empty string, or a failed check, never an exception or a wrong value. The tests should pin that down.

Today the country-listing test builds PLS\<country> under a temp root with two .pls files and a Notes.txt, makes that root current, and checks that exactly One and Two come back. Its only negative case is a country with no folder at all, "Atlantis", which must give an empty list. The playlist test writes one file with two FileN lines and expects the later, whole link. Its only negative case is a file that does not exist. The proxy test starts a loopback listener that answers 200 once, points WebRequest.DefaultWebProxy at it, and expects true. It then stops the listener and expects false, which covers a refused connection.

What is missing is the middle ground in each job. There the input exists but says nothing useful. For the listing, that is a folder that is present but holds no .pls file. Folder-exists and folder-missing often take different branches in a lister, so a missing folder tells nothing about an empty one. For the playlist, it is a file that opens fine but has no FileN line. A reader that simply takes "the last line with an equals sign" would return something like "2" from Version=2. For the proxy, it is a port that accepts the TCP connection and then fails at the HTTP level. The refused-port case never gets that far.

For the listing I keep the work inside the existing theory rather than writing a new test. The theory already sets the current directory to the temp root, and the header comment warns that this state is shared by every test. A second test doing the same thing would only add another writer of that shared state. Next to PLS\<country>, I create a sibling folder PLS\<country>Empty that holds only a Notes.txt. Then I assert that new PLS_List(country + "Empty").GetPlsList() is empty. For "India" that means PLS\India still gives One and Two, while PLS\IndiaEmpty, which exists and holds only Notes.txt, must give nothing. Putting a non-.pls file in it is deliberate. A truly empty folder would also pass a lister that forgot to filter by extension. The existing Notes.txt in the main folder already guards the filter when real stations are present, but not when they are absent. The suffix keeps the sibling name distinct for every InlineData country, so no case clashes with another.

For the playlist I add a separate theory instead of more asserts in the existing fact. Each degenerate content is its own input, and a theory reports which one broke. I use three contents. The first is an empty string. The second is a [playlist] header with NumberOfEntries=0 and Version=2. The third has a Title1 line but no File1. All three should give "", the same result the existing test already asks for a missing file. So the contract becomes: no link found means an empty string, whatever the reason. Under the present tests, a GetStreamPath that returned "2" for the second content, or "No link here" for the third, would pass unnoticed. The new theory rejects both. The Title1 case matters most, because it is a real key=value line that a careless reader could take for a link.

I thought about also testing a File1= line with an empty value. Then the expected answer is less clear-cut: an empty link is arguably still "". It adds little beyond the cases above, so I leave it out rather than invent a rule.

For the proxy I add a theory with two answers. One is an empty answer, where the listener reads the request headers and closes without writing anything. The other is a short non-HTTP text followed by a blank line. In both cases the connection itself succeeds, so a false result can only come from CheckConnection treating a missing or broken response as a failure. The present tests reach false only through a refused port, so they would not notice if CheckConnection counted "connected at all" as success. The listener body copies the existing test's pattern: read lines until an empty one, write the bytes, dispose the client. The only difference is the answer text. I keep the comments between the InlineData lines so that each case says what it stands for.

I considered pulling the listener setup into a shared helper used by both proxy tests. That would mean reshaping the existing test. It would also need more new lines than the duplication it saves, and the duplicated block is short and plain. So the new test carries its own copy, in the same using-and-Task.Run style.

As in the existing proxy test, the new one sets WebRequest.DefaultWebProxy itself before calling CheckConnection. It therefore does not depend on which proxy test ran before it. The listener accepts exactly one connection. If CheckConnection ever retried, a second attempt would sit in the backlog until it timed out. The existing test already makes the same one-request assumption, so I follow it rather than change the listener's contract.

The header comment describes what the file tests. It now needs a sentence saying that each job is also tried on a degenerate input, and naming those inputs: a folder with no .pls file, a playlist with no link, and a proxy that hangs up or answers with garbage. Its remark about the shared current directory stays true, because only the first test still sets it.

No existing assertion is dropped or loosened. The new asserts only add expectations: an empty list for PLS\<country>Empty, "" for each linkless playlist content, and false for each broken proxy answer. Nothing outside this test file changes. The classes under test are only called the way they are already called here.

@@ -1,8 +1,10 @@
 /*
  * Tests three jobs of the program against local fixtures: listing the station files of a country
  * folder, reading the stream link from a playlist file, and checking the connection through a
- * proxy. Each test builds its own temp folder or loopback listener. The first test also changes
- * the process's current directory, which is shared by every test.
+ * proxy. Besides the normal case, each job is also tried on a degenerate input: a country folder
+ * with no .pls file, a playlist with no link, and a proxy that hangs up or answers with garbage.
+ * Each test builds its own temp folder or loopback listener. The first test also changes the
+ * process's current directory, which is shared by every test.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,10 @@
             File.WriteAllText(Path.Combine(folder, "Two.pls"), "");
             // A non-.pls file, which must not appear in the list.
             File.WriteAllText(Path.Combine(folder, "Notes.txt"), "");
+            // A second country whose folder exists but holds only a non-.pls file.
+            string emptyFolder = Path.Combine(root, "PLS\\" + country + "Empty");
+            Directory.CreateDirectory(emptyFolder);
+            File.WriteAllText(Path.Combine(emptyFolder, "Notes.txt"), "");
             // The lookup is expected to resolve PLS\<country> relative to the current directory,
             // so the temp root must be current first.
             Directory.SetCurrentDirectory(root);
@@ -45,6 +51,8 @@
             Assert.Equal(new[] { Path.Combine(folder, "One.pls"), Path.Combine(folder, "Two.pls") }, stations.Select(p => p.Path));
             // A country without a folder must give an empty list, not an exception.
             Assert.Empty(new PLS_List("Atlantis").GetPlsList());
+            // Nor may a folder with no .pls file in it.
+            Assert.Empty(new PLS_List(country + "Empty").GetPlsList());
         }
 
         [Fact]
@@ -58,6 +66,20 @@
             Assert.Equal("http://b.example/y?sid=2&t=3", PlsManager.GetStreamPath(path));
             // A missing file is expected to yield an empty string.
             Assert.Equal("", PlsManager.GetStreamPath(path + ".missing"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("[playlist]\r\nNumberOfEntries=0\r\nVersion=2\r\n")]
+        [InlineData("[playlist]\r\nTitle1=No link here\r\nVersion=2\r\n")]
+        public void PlsManager_GetStreamPath_GivesEmptyWhenThereIsNoLink(string content)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Station.pls");
+            File.WriteAllText(path, content);
+
+            // Like a missing file, a playlist without any FileN line must give an empty string,
+            // not an exception or the value of some other key.
+            Assert.Equal("", PlsManager.GetStreamPath(path));
         }
 
         [Fact]
@@ -91,5 +113,35 @@
             // fail.
             Assert.False(GlobalClass.CheckConnection());
         }
+
+        [Theory]
+        // The proxy hangs up without a word.
+        [InlineData("")]
+        // The proxy answers with something that isn't HTTP.
+        [InlineData("garbage\r\n\r\n")]
+        public void GlobalClass_CheckConnection_FailsWhenTheProxyGivesNoValidAnswer(string answerText)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    byte[] answer = Encoding.ASCII.GetBytes(answerText);
+                    stream.Write(answer, 0, answer.Length);
+                }
+            });
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+            // The port accepts the connection, so only the missing or broken answer can make the
+            // check fail.
+            Assert.False(GlobalClass.CheckConnection());
+            listener.Stop();
+        }
     }
 }
